The task request model contradicts itself about two columns. Nombre and CodigoProcedencia are mandatory according to the validation attributes on their properties, but the column metadata stored behind them says they are optional. Any code that goes by the metadata is told that a task may lack a name or a procedencia, while attribute validation demands both. Both columns should be described as required in both places, so that code reading the metadata now sees them as mandatory. Columns flagged required without a matching attribute stay as they are, and the comments should describe the resulting rule correctly.

The class states whether a column is mandatory in two ways: the isRequired flag handed to each Field constructor, and the RequiredFieldValidator attribute on the public property. Nothing ties the two together, and for two columns they say opposite things. The Field for TARNOMBRE passes isRequired false while Nombre carries the attribute, and the Field for TARCODPRO passes isRequired false while CodigoProcedencia carries it. The existing comments even record this as a fact of life, which documents the contradiction without resolving it.

The cause is simply that the flag and the attribute are typed by hand in distant parts of the class. It matters because the two probably have different readers. Attribute validation looks at the property, whereas code that receives a Field has only the Field's own flags to go by. I still have to check who consumes isRequired in the shared library, but whoever does is being told something false about these two columns.

There are two ways to make them agree: raise the flag or drop the attribute. Dropping RequiredFieldValidator would loosen a check that is in force today and let a task through without a name, so I rule that out. Raising the flag keeps the stricter statement and brings the other one up to it. It also fits the neighbours: the present comment says the other 29 non-key columns already pass isRequired true, so Nombre and CodigoProcedencia are the odd ones out, and any consumer that enforces the flag already enforces it for everything around them.

Take a request whose Nombre holds no value. Under the present lines the attribute marks the property as mandatory, but the Field was built with isRequired false, so a consumer of the flag treats the missing name as acceptable. With the new lines the same Field is built with isRequired true, and both sources give the same answer. A request with no CodigoProcedencia goes the same way: flag false against a RequiredFieldValidator today, flag true beside that same attribute afterwards. A request that fills both in meets the requirement under either reading.

The opposite mismatch also exists. Descripcion passes isRequired true but has only StringLengthValidator(5000). I am leaving that alone on purpose. Adding the attribute there would make attribute validation ask for a description it does not ask for now, and callers may rightly be sending tasks without one. So the rule I want is one-directional: a property with RequiredFieldValidator has a Field that passes isRequired true, but a true flag does not imply the attribute. That asymmetry deserves to be written down, since a reader could otherwise take it for an oversight and tidy it up.

The comments have to move with the flags. The one above the TARNOMBRE Field says that isRequired varies and names the two exceptions; with both raised, every Field from Nombre onwards passes the same four flags and only Codigo differs. The one above the TARDESCRI Field uses Nombre as its example of a false flag with an attribute, which stops being true. The summary on CodigoProcedencia says the same about itself. The header calls the two places independent, and that is where I want to state the rule, because it is the first thing someone adding a column will read.

One limit remains. The flags sit on the Field object, and the initialisers only set the starting one. If a caller assigns its own Field to Nombre, that object probably brings whatever isRequired it was built with, and the new default does not reach it. The same likely goes for a Field arriving through deserialisation. I do not want to force the flag in a setter, because that would alter objects callers hand in, and the defect here is in the defaults this class declares.

A test should build a fresh request and pin that the Fields behind Nombre and CodigoProcedencia report themselves as required. Better still, it should walk the properties by reflection and assert that each one carrying RequiredFieldValidator has a Field flagged required, which would catch the next column where the two drift apart. It should also confirm that Codigo is still not required, since its key is autoincrement, and that Descripcion has gained no RequiredFieldValidator.

@@ -4,9 +4,11 @@
  * label and key, read-only, autoincrement and required flags. The column names and their order
  * match the strings on EntTareaModel, and each DbType matches the C# type there: Int32 to int,
  * String to string, Decimal to decimal, DateTime to DateTime. Checks are declared in two
- * independent places: the flags passed to each Field constructor, and validator attributes on the
- * public properties. The class derives from GenericModel, and the properties only get and replace
- * the stored Field objects.
+ * separate places: the flags passed to each Field constructor, and validator attributes on the
+ * public properties. Nothing links the two, so they are kept in step by hand: a property with
+ * RequiredFieldValidator must have a Field that passes isRequired true. The reverse does not hold,
+ * as many columns pass isRequired true and carry no RequiredFieldValidator. The class derives from
+ * GenericModel, and the properties only get and replace the stored Field objects.
  */
 using Generic.Extras;
 using Generic.ModeledBusiness;
@@ -32,16 +34,16 @@
         // Fields
         private Field _Codigo = new Field("TARCODIGO", DbType.Int32, TipoTablaBD.INTTAREAS, "Código", isKey: true, isReadOnly: false, isAutoincrement: true, isRequired: false);
         /// <summary>
-        /// From here through ComoProbar every Field passes isKey false, isReadOnly true and
-        /// isAutoincrement false. Only isRequired varies: it is false for Nombre and
-        /// CodigoProcedencia and true for the other 29.
-        /// </summary>
-        private Field _Nombre = new Field("TARNOMBRE", DbType.String, TipoTablaBD.INTTAREAS, "Nombre", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: false);
-        /// <summary>
-        /// The isRequired flag and the RequiredFieldValidator attribute are set separately.
-        /// Descripcion passes isRequired true but carries only StringLengthValidator(5000), while
-        /// Nombre passes false yet carries RequiredFieldValidator. Changing one does not change the
-        /// other.
+        /// From here through ComoProbar every Field passes the same flags: isKey false, isReadOnly
+        /// true, isAutoincrement false and isRequired true. Only Codigo, the autoincrement key
+        /// above, differs.
+        /// </summary>
+        private Field _Nombre = new Field("TARNOMBRE", DbType.String, TipoTablaBD.INTTAREAS, "Nombre", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
+        /// <summary>
+        /// The isRequired flag and the RequiredFieldValidator attribute are set separately, and
+        /// changing one does not change the other. Descripcion passes isRequired true but carries
+        /// only StringLengthValidator(5000), so attribute validation does not ask for a value.
+        /// Nombre has both.
         /// </summary>
         private Field _Descripcion = new Field("TARDESCRI", DbType.String, TipoTablaBD.INTTAREAS, "Descripción", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _CodigoUsuarioCreacion = new Field("TARUSUCRE", DbType.Int32, TipoTablaBD.INTTAREAS, "Código Usuario Creación", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
@@ -63,7 +65,7 @@
         private Field _FechaFin = new Field("TARFECFIN", DbType.DateTime, TipoTablaBD.INTTAREAS, "Fecha Fin", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _Validada = new Field("TARVALIDA", DbType.Int32, TipoTablaBD.INTTAREAS, "Validada", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _CodificadorEstado = new Field("TARCODEST", DbType.String, TipoTablaBD.INTTAREAS, "Codificador Estado", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
-        private Field _CodigoProcedencia = new Field("TARCODPRO", DbType.Int32, TipoTablaBD.INTTAREAS, "Código Procedencia", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: false);
+        private Field _CodigoProcedencia = new Field("TARCODPRO", DbType.Int32, TipoTablaBD.INTTAREAS, "Código Procedencia", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _NombreUsuario = new Field("TARUSUARIO", DbType.String, TipoTablaBD.INTTAREAS, "Nombre Usuario", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _AltaEnBD = new Field("TARALTABD", DbType.DateTime, TipoTablaBD.INTTAREAS, "Alta en BD", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
         private Field _ModificadoEnBD = new Field("TARMODBD", DbType.DateTime, TipoTablaBD.INTTAREAS, "Modificado en BD", isKey: false, isReadOnly: true, isAutoincrement: false, isRequired: true);
@@ -216,8 +218,9 @@
         }
 
         /// <summary>
-        /// CodigoProcedencia carries RequiredFieldValidator although its Field passes isRequired
-        /// false. The two settings are independent, as with Nombre.
+        /// CodigoProcedencia carries RequiredFieldValidator and its Field passes isRequired true,
+        /// as with Nombre. The two settings are written separately, so a change to one has to be
+        /// repeated in the other.
         /// </summary>
         [DataMember]
         [IsNumericValidator()]
